ColorGridSlider always shows its slider on the right of the colour grid, at a hard-coded position, and a form cannot change that. This is awkward for right-to-left forms, where the slider should come after the grid in reading direction, and for editors that want it on the left.

Forms should be able to choose through a `SliderPlacement` property taking `ColorSliderPlacement.Right`, `Left` or `Trailing`, where `Trailing` follows the control's reading direction, also when that changes later. Undefined values are rejected. The default stays on the right, and colours, sizes, the gap and the tab order must not change.

The arrangement of this control is decided once, by two constants. The slider gets `new Point(263, 0)` and the grid gets `new Point(0, 3)`. The grid's minimum and maximum are both 258 by 258, so it covers 0 to 258 horizontally and the slider begins 5 pixels further on. Both children are private fields, so a form that wants the slider on the other side has no clean way to ask for it.

That matters most for right-to-left forms. A reader there meets the right-hand control first, which today is the slider, although the grid is the main surface and the slider refines it. Setting `RightToLeft` does not help, because as far as I know the platform passes that value down to child controls but does not mirror the positions inside a user control. The plain wish for a slider on the left in a left-to-right editor is the same gap seen from another side.

I want a public property with three values. `Right` and `Left` are absolute. `Trailing` means after the grid in reading direction, so it gives the right side normally and the left side when the control's `RightToLeft` is `Yes`. A boolean would be smaller, but it could not express the third case, and every form that supports both directions would have to watch the direction and flip the boolean itself.

The default has to be `Right`, not `Trailing`. FormColorEditor creates the control, assigns `Axis` and `RGB` and subscribes to `SelectionChanged`; it knows nothing of a placement. If `Trailing` were the default, an existing form with a right-to-left setting would find its slider moved without having asked. With `Right`, such a form keeps the slider at 263 until somebody chooses otherwise.

The next question is how to compute the positions. The obvious way is a second pair of constants for the left arrangement. I don't like it, because the control can be scaled with its font, which probably changes the children's bounds after the constants are written. Assigning unscaled numbers later would put the children on top of each other or leave the wrong gap. The slider's width is not a single fixed number either, as its limits run from 28 to 47.

Mirroring avoids all of that. I take the leftmost edge and the rightmost edge of the two children, add them, and give each child a new left of that sum minus its current right. This is a reflection inside the span they already cover. The gap survives, the span survives, and no number from the setup code has to be repeated.

Take a slider 40 wide, which its limits allow. Today it covers 263 to 303 and the grid covers 0 to 258, and nothing moves them. With `SliderPlacement` set to `Left`, the edges are 0 and 303, so the sum is 303. The slider goes to 303 minus 303, which is 0, and the grid goes to 303 minus 258, which is 45. The slider then ends at 40 and the gap is still 5. Going back to `Right` gives 303 minus 40, so 263, for the slider and 303 minus 303, so 0, for the grid, which is exactly the starting point.

The same arithmetic holds after scaling. If everything is doubled, that slider starts at 526 and is 80 wide, and the grid is 516 wide. The sum is 606, so the slider goes to 0 and the grid to 90, which leaves a gap of 10, the doubled 5. A second set of constants would have placed the grid at 45 there, underneath the slider.

A reflection has one trap: applying it twice undoes it. `ArrangeControls` therefore cannot reflect blindly on each call. It first compares where the slider is now, by `slider.Left < colorGrid.Left`, with where it should be, and returns when the two agree. Assigning the same placement again, or a reading-direction change under `Right` or `Left`, then moves nothing. Both new positions also have to be computed before either child is moved, since the sum depends on the old bounds of both.

For `Trailing` the control must react when the direction changes after the placement is set. Overriding `OnRightToLeftChanged` is the right hook. To my knowledge the platform raises it both for a value set on the control and for one inherited from the parent, including when the control is added to a parent with another direction. The override calls the base first and then `ArrangeControls`, which is a no-op for the absolute placements.

An undefined number cast to the enum should not be stored silently and then shown as `Right`. I throw `InvalidEnumArgumentException` from the setter, before the field is assigned, so the old placement stays in force. That type comes from `System.ComponentModel`, the namespace that also supplies the designer attributes used on these properties. A `DefaultValue` attribute keeps designers from writing the property into forms that leave it at `Right`.

Only `Left` is assigned on the children, so the vertical offsets, 0 for the slider and 3 for the grid, are untouched, and so are the sizes. The selected colour is not involved either: `ArrangeControls` reads and writes positions only, and it raises no `SelectionChanged` of its own. I also leave the tab order alone. The grid is the primary control, and under `Trailing` grid-first is also the reading order, so keeping it constant is easier to explain than swapping indexes for some combinations.

The setup code keeps its two locations as the starting arrangement. I only want a short remark at each, because somebody who changes one of them later should know that the mirrored arrangement is derived from it. The file's opening comment also deserves a paragraph on placement, since it is where the pairing of the two children is explained.

A test should build the control and pin the default positions first: slider left 263, grid left 0. It should then set `Left` and check that the slider is at 0 and that the gap and total span are what they were, set `Left` again and see no movement, and return to `Right` to get the starting positions back. With `Trailing` it should switch `RightToLeft` to `Yes` and back and see the slider change sides each time, while the same switch under `Right` moves nothing. Finally it should check that an undefined value throws and leaves the previous placement readable.

@@ -4,6 +4,9 @@
  * change, its handler copies that child's HSB into this control. The setter then pushes the colour
  * to the other child, while a flag stops it being pushed back to the child that started the
  * change.
+ *
+ * The slider starts on the right of the grid. SliderPlacement can move it to the other side; the
+ * two children are then mirrored inside the span they cover, so the gap between them is kept.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,30 @@
 
 namespace FlatCake.Controls
 {
+	/// <summary>
+	/// Specifies on which side of the color grid the slider of a <see cref="ColorGridSlider"/> is
+	/// placed.
+	/// </summary>
+	public enum ColorSliderPlacement
+	{
+		/// <summary>
+		/// The slider is on the right of the grid, whatever the reading direction is.
+		/// </summary>
+		Right,
+
+		/// <summary>
+		/// The slider is on the left of the grid, whatever the reading direction is.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The slider comes after the grid in reading direction: on the left while the control's
+		/// <see cref="Control.RightToLeft"/> is <see cref="RightToLeft.Yes"/>, otherwise on the
+		/// right.
+		/// </summary>
+		Trailing
+	}
+
 	/// <summary>
 	/// Provides a color grid 2D and color slider 1D in one control.
 	/// </summary>
@@ -26,6 +53,12 @@
 		private ColorGrid2D colorGrid;
 		private ColorSlider1D slider;
 
+		/// <summary>
+		/// The requested placement. The side actually used also depends on the reading direction
+		/// when this is <see cref="ColorSliderPlacement.Trailing"/>.
+		/// </summary>
+		private ColorSliderPlacement sliderPlacement = ColorSliderPlacement.Right;
+
 		// Selected color.
 		private ColorHsb hsb;
 
@@ -116,6 +149,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the side of the color grid on which the slider is placed.
+		/// </summary>
+		/// <remarks>
+		/// Only the horizontal positions of the grid and the slider change. The selected color, the
+		/// sizes, the gap between the two and the tab order stay as they are.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined <see cref="ColorSliderPlacement"/>.
+		/// </exception>
+		[DefaultValue(ColorSliderPlacement.Right)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public ColorSliderPlacement SliderPlacement
+		{
+			get => sliderPlacement;
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(ColorSliderPlacement), value))
+				{
+					throw new InvalidEnumArgumentException(
+						nameof(value), (int)value, typeof(ColorSliderPlacement));
+				}
+
+				sliderPlacement = value;
+				ArrangeControls();
+			}
+		}
+
+		/// <summary>
+		/// This method is called whenever the reading direction has changed. Moves the slider to the
+		/// other side if its placement follows the reading direction.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+
+			// With a fixed placement the children are already in place and nothing moves.
+			ArrangeControls();
+		}
+
+		/// <summary>
 		/// This method is called whenever the selected color has changed. Raises the <see
 		/// cref="SelectionChanged"/> event.
 		/// </summary>
@@ -190,6 +264,52 @@
 			{
 				colorGrid.HSB = hsb;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the slider belongs on the left of the grid, given the requested
+		/// placement and the current reading direction.
+		/// </summary>
+		private bool IsSliderWantedOnLeft()
+		{
+			switch (sliderPlacement)
+			{
+				case ColorSliderPlacement.Left:
+					return true;
+
+				case ColorSliderPlacement.Trailing:
+					return RightToLeft == RightToLeft.Yes;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the slider on the side of the grid where it belongs.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// Mirroring twice would undo itself, so stop if the slider is already on that side.
+			bool isSliderOnLeft = slider.Left < colorGrid.Left;
+			if (isSliderOnLeft == IsSliderWantedOnLeft())
+			{
+				return;
+			}
+
+			// Mirror both children inside the span they cover together. Working from their current
+			// bounds keeps the gap between them, also after the control has been scaled.
+			int edgeSum = Math.Min(slider.Left, colorGrid.Left)
+				+ Math.Max(slider.Right, colorGrid.Right);
+
+			// Both positions are computed before either child is moved.
+			int sliderLeft = edgeSum - slider.Right;
+			int colorGridLeft = edgeSum - colorGrid.Right;
+
+			SuspendLayout();
+			slider.Left = sliderLeft;
+			colorGrid.Left = colorGridLeft;
+			ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -218,6 +338,7 @@
 
 			// Setup ColorSlider1D control.
 			slider.Axis = ColorAxis.H;
+			// Starts on the right of the grid; ArrangeControls mirrors the two from here.
 			slider.Location = new Point(263, 0);
 			slider.Margin = new Padding(4, 3, 4, 3);
 			slider.MaximumSize = new Size(47, 265);
@@ -229,6 +350,7 @@
 
 			// Setup ColorGrid2D control.
 			colorGrid.Axis = ColorAxis.H;
+			// The gap between the grid and the slider is kept when they are mirrored.
 			colorGrid.Location = new Point(0, 3);
 			colorGrid.Margin = new Padding(0, 0, 0, 0);
 			colorGrid.MaximumSize = new Size(258, 258);
